While a drive is active, Macro in the View menu and Alt+M always open that drive's macro window, so the window with no drive attached is out of reach. Add a separate "Macro Command" View entry, also on Alt+Shift+M, that always opens it. Existing Macro behaviour stays unchanged.

OnMacroConnComplated asks DriveService.GetActiveDrive() and lets the answer alone decide what opens. With a drive, ActivateWindow gets its Name, Channel and DriveNode; without one, the window opens under a fixed title with channel 0 and drive node 0. That second window is therefore only a fallback: as long as any drive is active, neither the menu item nor Alt+M can reach it. A user who wants macros not tied to a drive has to get rid of the active drive first.

I want the choice to be explicit, so I add a second View entry with its own command and gesture. Checking for a held Shift key inside the existing handler would be shorter, but nobody would discover it, and Alt+Shift+M would not match a plain Alt+M gesture anyway. The body of the handler moves into OpenMacroWindow, which takes a flag saying whether the active drive counts. Both commands then share the same two branches and the same try block, and the fixed title and zero values stay in one place.

Take an active drive named "Drive1" on channel 2 with drive node 5. Today Alt+M calls ActivateWindow with "Drive1", 2 and 5, and nothing gives the other window. Afterwards Alt+M still does exactly that, while Alt+Shift+M or the new entry leaves activdrive null and opens the fixed-title window with 0 and 0. With no active drive, both entries lead to that same window. The drive service is not queried at all for the new entry, so a failure there cannot block it.

The new entry is registered under the same module name and with the same trailing "Macro" argument as the first. MenubarCommandIF.Add probably accepts several entries per module, but that still has to be checked, as does whether Alt+Shift+M is free elsewhere. A test should pin down the ActivateWindow arguments for both commands, with and without an active drive, and that both entries appear in the View menu.

@@ -1,8 +1,9 @@
 /*
- * Registers the macro view model and a View-menu entry when the module starts. Initialize resolves
- * MacroViewModel from the container, initializes it with the module name, adds the menu command,
+ * Registers the macro view model and two View-menu entries when the module starts. Initialize resolves
+ * MacroViewModel from the container, initializes it with the module name, adds the menu commands,
  * then runs the base initialization. The menu item or Alt+M runs OnMacroConnComplated, which opens
- * the macro window through the shared model field.
+ * the macro window through the shared model field. The second item or Alt+Shift+M opens the window
+ * that belongs to no drive, even while a drive is active.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -59,24 +60,37 @@
 
             MenubarCommandIF.Add(strModuleName, header, MacroCommand, input, category, param, "Macro");
 
+            // The second entry opens the window without a drive, whether or not a drive is active.
+            DelegateCommand<object> noDriveCommand = new DelegateCommand<object>(p => OpenMacroWindow(false));
+            noDriveCommand.IsActive = true;
+            input = new InputBinding(noDriveCommand, new KeyGesture(Key.M, ModifierKeys.Alt | ModifierKeys.Shift));
+
+            MenubarCommandIF.Add(strModuleName, "Macro _Command", noDriveCommand, input, category, param, "Macro");
+
             return;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMacroConnComplated(object param)
         {
+            OpenMacroWindow(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenMacroWindow(bool useActiveDrive)
+        {
             try
             {
                 // The active drive's name, channel and drive node decide which macro window is
-                // activated.
-                IActiveDrive activdrive = DriveService.GetActiveDrive();
+                // activated, unless the caller asks for the window without a drive.
+                IActiveDrive activdrive = useActiveDrive ? DriveService.GetActiveDrive() : null;
                 if (activdrive != null)
                 {
                     model.ActivateWindow(activdrive.Name, activdrive.Channel, activdrive.DriveNode);
                 }
                 else
                 {
-                    // With no active drive, the window opens under a fixed title with channel 0
+                    // With no drive to use, the window opens under a fixed title with channel 0
                     // and drive node 0.
                     int channel = 0;
                     int drivenode = 0;
